When the arrow template or the scene for this level is set up wrongly, the level breaks with a bare null reference. A missing "arrow_part" child, knife script or collider, or a missing Exit door, gives no hint of what is wrong. Sometimes the error only appears on the first failed throw or at the very end. Setup mistakes should be reported when the level starts, or when the door is reached, with a message that names the missing piece.

Start builds every arrow from `arrowGrey`. It immediately chains `a.transform.Find("arrow_part").gameObject.GetComponent<SpriteRenderer>()`, and later calls `GetComponent<Level052Knife>()` on each arrow to record `startPos`. Other parts of the template are needed only later. nextBall needs a `BoxCollider2D` on the arrow root, and restart needs a `BoxCollider2D` on `arrow_part`. If any of these is missing, the failure is a NullReferenceException with no mention of the template, and part of it shows up only after a failed throw. openDoor has the same weakness. It chains `GameObject.Find("Exit").GetComponent<Exit>()`, so a scene without an Exit object fails at the very end of a finished level, after `magicAudio` has already played.

I want every requirement the controller places on the template checked once, before anything is instantiated. Each check should stop with a message that names the field or the missing part. I don't want to sprinkle checks through the four colour loops, nextBall and restart. Those paths would repeat the same test over and over, and the restart path would still only complain after a player has failed a throw. Validating the template itself works because Instantiate copies it, so every arrow has exactly the parts the template has. I'll also check `ballContainer`, because Start reads its position on the first line and every arrow gets parented to it.

For the exception type I use `System.InvalidOperationException`, fully qualified. Adding `using System;` would make `Random` ambiguous between `UnityEngine.Random` and `System.Random` in the shuffle, so the qualified name keeps the file compiling. Throwing instead of quietly disabling the controller keeps today's behaviour on bad setups, which is to stop, but with a useful message. In openDoor I keep the audio call first and check both the Exit object and its Exit component before calling `openDelayed_1`.

Here is an example. With `yellowBallCount` 1 and a template that has no `arrow_part` child, Start today throws a NullReferenceException inside the yellow loop, after one arrow has already been instantiated. With the new check it throws before the loop, with a message saying the template has no child named arrow_part. A template that lacks only the `arrow_part` collider currently starts fine and breaks inside restart on the first miss. Now it is reported when the level starts. A correctly built template, like the one the existing level tests create with one green and one red arrow, passes every check, so `ballIndex`, `currentBall` and the parenting of arrows stay as they are.

One edge case: when all four counts are zero, the template is never touched today. Such a level still fails anyway, because finish reads `currentBall` while it is null. So checking the template unconditionally costs nothing real. A test should pin down that a template missing `arrow_part` makes Start throw InvalidOperationException with a message mentioning arrow_part. Another test should confirm that a proper template still produces the same shuffled stack.

@@ -54,8 +54,40 @@
     /// </summary>
     float startBallY = -1.55f;
     public bool isFinish;
+    // Fails early with a message naming the missing part, instead of a bare null reference while
+    // the arrows are built or, for the arrow_part collider, only on the first restart.
+    void checkArrowTemplate()
+    {
+        if (arrowGrey == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: arrowGrey is not assigned; every arrow is built from it.");
+        }
+        if (ballContainer == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: ballContainer is not assigned; the arrows are stacked in it.");
+        }
+        if (arrowGrey.GetComponent<Level052Knife>() == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: arrowGrey '" + arrowGrey.name + "' has no Level052Knife component.");
+        }
+        if (arrowGrey.GetComponent<BoxCollider2D>() == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: arrowGrey '" + arrowGrey.name + "' has no BoxCollider2D on its root.");
+        }
+        Transform arrowPart = arrowGrey.transform.Find("arrow_part");
+        if (arrowPart == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: arrowGrey '" + arrowGrey.name + "' has no child named arrow_part.");
+        }
+        if (arrowPart.GetComponent<SpriteRenderer>() == null || arrowPart.GetComponent<BoxCollider2D>() == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: arrow_part of arrowGrey '" + arrowGrey.name + "' needs both a SpriteRenderer and a BoxCollider2D.");
+        }
+    }
+
     void Start()
     {
+        checkArrowTemplate();
         ballContainerStartPos = ballContainer.transform.position;
 
         for (int i = 0; i < yellowBallCount; i++)
@@ -229,7 +261,17 @@
     public void openDoor()
     {
         gameObject.GetComponent<AudioSource>().Play();
-        GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
+        GameObject exitObject = GameObject.Find("Exit");
+        if (exitObject == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: no object named Exit in the scene, so the door cannot open after the level is finished.");
+        }
+        Exit exit = exitObject.GetComponent<Exit>();
+        if (exit == null)
+        {
+            throw new System.InvalidOperationException("Level052Controller: the object named Exit has no Exit component, so the door cannot open.");
+        }
+        exit.openDelayed_1();
     }
     // Update is called once per frame
     void Update()
